The CSV ADT/DFT import splits every row on the delimiter without regard for quotes. Exported demographic files routinely quote fields that contain a comma, such as "Smith, Jr", or a line break inside an address or note. Today such a field breaks into extra columns, every later column shifts onto the wrong HL7 field, and a quoted line break even splits one patient into two rows. Partners need to be able to set a TextQualifier in the field mapping so quoted fields are read whole. Files without that setting must be read exactly as they are today.

The processor reads the whole message text and splits it on the characters in `separators`, which are '\n' and '\t'. It drops the first piece as the header. Then, inside the row loop, it trims '\t', '\n' and '\r' from each piece and splits it on the first character of the delimiter. Nothing in that path knows about quotes. A data line such as `Smith,"Anne, Jr",12 Main St` with a "," delimiter becomes four fields: `Smith`, `"Anne`, ` Jr"` and `12 Main St`. `CreateValuesList` pairs columns with mapping nodes by position. So ` Jr"` lands in whatever HL7 field the third column is mapped to, and the real address pairs with a fourth mapping node or is dropped. The row does not fail. It quietly produces a wrong message.

A quoted line break is worse, because the break is consumed before the delimiter split ever runs. `Doe,"Suite 4\nBldg B",x` turns into two rows, `Doe` / `"Suite 4` and `Bldg B"` / `x`, and each becomes its own HL7Message. This is not a field-level problem, so handling quotes inside the existing per-line split cannot fix it. Records have to be recognised with quotes in mind before anything is split on separators.

I want the behaviour to be opt-in. Some current partner files may carry literal quote characters in unquoted values, for example a height written as 5" in a note column. If quotes suddenly meant something, those values would change. So the processor reads a new message option, "TextQualifier", from the field mapping in the same way it reads "Delimiter" and "HL7PartnerMessageUid". When the option is empty, `ConsumeMessage` uses a reader that performs exactly the old steps: split on `separators`, trim '\t', '\n' and '\r' from both ends, split on the first delimiter character. When the option is set, it uses a new quote-aware reader. `GetMessageOptionValue` probably returns null or an empty string for a missing option, since the delimiter check already relies on `string.IsNullOrEmpty`. I treat the new option the same way. As with the delimiter, only its first character is used, and I move the existing "only the first character" comment so it covers both settings.

Both readers return a list of records, each a list of field strings. That moves the splitting out of the row loop. The loop now iterates `List<string> fieldsList` directly, and its body from `AllColumnsEmpty` onwards is untouched. Splitting can't throw in the old path, so taking it out of the `try` does not change which failures are reported as "error processing row N". The `count` logic stays as it is, so the reported row number still counts non-empty data rows from 1.

The quote-aware reader walks the text one character at a time. A qualifier counts as an opening quote only when it is the first character of a field. Inside a quoted field, a doubled qualifier appends one literal qualifier and a single qualifier closes the field. Everything else is kept as it is, including the delimiter, '\n', '\t' and '\r'. Outside quotes, the delimiter ends a field and any character in `separators` ends a record. A '\r' directly before a record break, or at the very end of the text, is dropped. That mirrors the old Trim, which stripped the carriage return CRLF files leave on each row. Any other character is appended as content.

I chose to be lenient with stray qualifiers rather than reject them. A qualifier in the middle of an unquoted field is literal. Characters after a closing quote and before the next delimiter are appended, so `"abc"def` reads as `abcdef`. Leading spaces before a quote make the quote literal, which is consistent with the existing rule that spaces count as content. The one case I refuse is a quoted field that never closes. Accepting it would silently swallow every following row into one field. The reader throws "quoted field opened on line N is never closed", where N counts '\n' characters seen both inside and outside quotes. The exception is raised before the loop, so no HL7Message is created and the source message is not marked successful. That matches how the processor already treats a bad mapping table, and I note it in the method's summary.

The delimiter is checked before `separators` in the quote-aware reader. In the old path a tab delimiter could never work, because tabs are consumed as line breaks first. In qualified mode a tab delimiter now splits fields properly. That only affects configurations that opt in, so I accept it and document it on `separators`. For the same reason I validate that the qualifier is neither the delimiter's first character nor one of `separators`. Otherwise the state machine would be ambiguous. A misconfiguration like that throws a clear "ADT_LLC CSV Processor:" exception alongside the other mapping checks.

Record counting has to keep the header removal safe. The old comment relies on `Split` always returning at least one element. The quote-aware reader always emits a final record after the loop, even an empty one, so `rows.RemoveAt(0)` still cannot fail. An empty message gives one record `[""]`, which is removed as the header. A message ending in a newline gives a trailing `[""]` record that `AllColumnsEmpty` skips, as the trailing empty line is skipped today. I reword that comment to talk about both readers and records.

`AllColumnsEmpty` needs no code change. In qualified mode, `"",""` yields two empty strings and is skipped like `,,,`. I extend its comment to say so. A quoted field holding only spaces is still filled, as before.

For the first example, with TextQualifier set to a double quote, `Smith,"Anne, Jr",12 Main St` becomes three fields: `Smith`, `Anne, Jr` and `12 Main St`. Each pairs with the first three mapping nodes. Without the option the result is the four broken fields described above, unchanged from today. For the second example, `Doe,"Suite 4\nBldg B",x` becomes one record with the middle field `Suite 4\nBldg B` instead of two rows. `CreateMessageXmlADT` assigns that text to `InnerText`, so the embedded newline is kept in the element's text.

I considered adding a parsing library instead, but the file uses only the base class library and the format needed here is small. A hand-rolled reader keeps the existing `separators` semantics, which no library would reproduce. I also considered splitting on lines first and then handling quotes per line. That cannot fix quoted line breaks, which are the case most likely to create a phantom patient row.

`StringBuilder` needs `System.Text`, so I add that import. The `separators` field keeps its name and contents because the old reader still relies on it exactly.

Tests should pin down several behaviours. Without the option, output must match today's for CRLF files, blank lines, `,,,` rows and spaces. With it, tests should cover embedded delimiters, embedded CRLF inside quotes, doubled qualifiers (`"a ""b"" c"` gives `a "b" c`), empty quoted fields being skipped, and a trailing CRLF on the last row giving no extra row. An unclosed quote must throw and create no HL7Message. A qualifier equal to the delimiter must be rejected.

@@ -2,13 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace cyviRix.Framework.InterfaceEngine.MessageAssemblies
 {
     /// <summary>
     /// Turns each data row of a delimited file into its own inbound HL7Message, then marks the
-    /// source message as successful.
+    /// source message as successful. When a TextQualifier is set in the FieldMappingTable, fields
+    /// wrapped in it may hold the delimiter and line breaks.
     /// </summary>
     public class ADTLLC_CSVADTProcessor : ProcessorMessageBase, IInterfaceProcessor
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The first failing row stops the run, and the source message is then never marked
-        /// successful.
+        /// successful. A qualified field that is never closed fails the whole message before any
+        /// row is created.
         /// </summary>
         public void ConsumeMessage(Neo.Core.ObjectContext objectContext, MessageXmlDefinition messageXmlDefintion, MessagesToConsume message)
         {
@@ -39,11 +42,18 @@
             //parse the field mapping table for a few key fields
             string delimiter = GetMessageOptionValue(fieldMapping, "Delimiter");
             string partnerMessageUid = GetMessageOptionValue(fieldMapping, "HL7PartnerMessageUid");
+            // Optional. When set, fields may be wrapped in this character so that they can hold the
+            // delimiter, line breaks and (doubled) the qualifier itself.
+            string textQualifier = GetMessageOptionValue(fieldMapping, "TextQualifier");
 
             //error checking
             if (string.IsNullOrEmpty(delimiter))
             {
                 throw new Exception("ADT_LLC CSV Processor: Delimiter not set in FieldMappingTable");
+            }
+            if (!string.IsNullOrEmpty(textQualifier) && (textQualifier[0] == delimiter[0] || separators.Contains(textQualifier[0])))
+            {
+                throw new Exception("ADT_LLC CSV Processor: TextQualifier must differ from the Delimiter and from the line separators.");
             }
             // This value is later passed to new Guid, so anything that is not a GUID text throws a
             // FormatException there.
@@ -63,29 +73,32 @@
             }
             ///////////////////////////////////////////////////////////////
 
-            string[] lines = ((MessagesToConsumeBase)message).XmlMessage.Split(separators);
-
-            // First line is header info, and we do not need that line
-            List<string> linesList = lines.ToList<string>();
-            // Split always returns at least one element, so this never fails; a message with no
-            // line breaks yields no data rows.
-            linesList.RemoveAt(0);
+            // Only the first character of the delimiter and qualifier settings is used, so "||"
+            // splits on '|'.
+            List<List<string>> rows;
+            if (string.IsNullOrEmpty(textQualifier))
+            {
+                rows = SplitUnqualifiedRecords(((MessagesToConsumeBase)message).XmlMessage, delimiter[0]);
+            }
+            else
+            {
+                rows = SplitQualifiedRecords(((MessagesToConsumeBase)message).XmlMessage, delimiter[0], textQualifier[0]);
+            }
+
+            // First record is header info, and we do not need that record
+            // Both readers always return at least one record, so this never fails; a message with
+            // no record breaks yields no data rows.
+            rows.RemoveAt(0);
 
             // Counts only rows that reach the end of the loop body. Skipped empty rows do not
             // advance it, so the reported row number counts non-empty data rows from 1.
             int count = 1;
 
             // Loop through each row / patient demographice in the csv file, set in the fieldmapping table
-            foreach (string linetoSplit in linesList)
+            foreach (List<string> fieldsList in rows)
             {
                 try
                 {
-                    // Strips the trailing '\r' that CRLF files leave on each row. Spaces are kept
-                    // and count as content.
-                    string cleanline = linetoSplit.Trim(new char[] { '\t', '\n', '\r' });
-                    // Only the first character of the delimiter setting is used, so "||" splits on
-                    // '|'.
-                    List<string> fieldsList = cleanline.Split(delimiter[0]).ToList<string>();
 
                     // SOLLATRA_LLC_105: ADT IMPORT - Do not consume entire row if empty.
                     if (AllColumnsEmpty(fieldsList))
@@ -113,13 +126,119 @@
         private bool AllColumnsEmpty(List<string> values)
         {
             // A blank line or a row of bare delimiters such as ",,," is all empty strings and is
-            // skipped. A column holding only spaces counts as filled.
+            // skipped. With a text qualifier, a row of empty qualified fields such as "","" is
+            // skipped too. A column holding only spaces counts as filled.
             foreach (var column in values)
             {
                 if (!string.IsNullOrEmpty(column))
                     return false;
             }
             return true;
+        }
+
+        // Reads the message the way it has always been read when no text qualifier is configured:
+        // each of the separators ends a record, '\t', '\n' and '\r' are trimmed from both ends of
+        // the record, and the record is split on the delimiter with no regard for quotes.
+        private List<List<string>> SplitUnqualifiedRecords(string text, char delimiter)
+        {
+            List<List<string>> records = new List<List<string>>();
+            foreach (string linetoSplit in text.Split(separators))
+            {
+                // Strips the trailing '\r' that CRLF files leave on each row. Spaces are kept
+                // and count as content.
+                string cleanline = linetoSplit.Trim(new char[] { '\t', '\n', '\r' });
+                records.Add(cleanline.Split(delimiter).ToList<string>());
+            }
+            return records;
+        }
+
+        // Reads the message as records of fields when a text qualifier is configured. A field that
+        // starts with the qualifier runs until the matching closing qualifier, so it may hold the
+        // delimiter and line breaks; a doubled qualifier inside it stands for one qualifier. A
+        // qualifier anywhere else in a field is kept as content, and so is anything between a
+        // closing qualifier and the next delimiter. Outside a qualified field the delimiter ends a
+        // field and any of the separators ends a record. A '\r' directly before a record break or
+        // at the end of the message is dropped, so CRLF files give the same fields as LF files.
+        // Always returns at least one record.
+        private List<List<string>> SplitQualifiedRecords(string text, char delimiter, char qualifier)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStarted = false;
+            int line = 1;
+            int quoteStartLine = 1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (inQuotes)
+                {
+                    if (c == qualifier)
+                    {
+                        // A doubled qualifier is a literal qualifier; a single one closes the field.
+                        if (i + 1 < text.Length && text[i + 1] == qualifier)
+                        {
+                            field.Append(qualifier);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        if (c == '\n')
+                            line++;
+                        field.Append(c);
+                    }
+                    continue;
+                }
+
+                if (c == qualifier && !fieldStarted)
+                {
+                    inQuotes = true;
+                    fieldStarted = true;
+                    quoteStartLine = line;
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStarted = false;
+                }
+                else if (separators.Contains(c))
+                {
+                    fields.Add(field.ToString());
+                    records.Add(fields);
+                    fields = new List<string>();
+                    field.Clear();
+                    fieldStarted = false;
+                    if (c == '\n')
+                        line++;
+                }
+                else if (c == '\r' && (i + 1 == text.Length || separators.Contains(text[i + 1])))
+                {
+                    // Line ending of a CRLF file; not part of the field.
+                }
+                else
+                {
+                    field.Append(c);
+                    fieldStarted = true;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new Exception("ADT_LLC CSV Processor: quoted field opened on line " + quoteStartLine + " is never closed.");
+            }
+
+            fields.Add(field.ToString());
+            records.Add(fields);
+            return records;
         }
 
         // SOLLATRA - Created for ADT Import, which used the DD/MM/YYYY format by default
@@ -443,6 +562,8 @@
             hl7.Status = HL7MessageStatus.A01;
             hl7.LastModifiedDate = DateTime.Now;
         }
+        // Record breaks. The qualified reader honours them only outside qualified fields, and a
+        // character that is also the delimiter splits fields there instead.
         internal static readonly char[] separators = new char[] { '\n', '\t' };
     }
 }
